The profile settings page has two rough spots. While a save is running, both buttons stay enabled. A second click on save sends the same edit to the server again, and cancel can throw the working copy away mid-request. If the server call throws instead of returning nothing, the exception escapes an async void handler rather than showing the usual error message. In addition, any user edit event reported by the connector silently overwrites a name the user has typed but not saved.

The page should expose whether a save is in progress and block both commands during it. A failed or throwing save should show the same error message as today. Unsaved input should survive unrelated edit events, while the result of the user's own save still refreshes the page.

The view model keeps an editable clone of the connected user in `User`. Four things replace it: the constructor, the `LoginChanged` handler, the `OnUserEdited` handler and `ExecuteCancelChangesCommand`. Save and cancel share one condition, `UserHasChanges`. It is true when a user is connected, the edited `UserName` is non-empty, and it differs from `ConnectedUser.UserName`. `ExecuteSaveChangesCommand` is `async void`. It awaits `ServerConnector.Instance.EditUser(User)` and shows "Es ist ein fehler aufgetreten." when the result is null.

Nothing records that a save is in flight. While `EditUser` is pending, the working copy still differs from the connected user, so `CanExecuteSaveChangesCommand` keeps returning true. A second click starts a second identical request. `CanExecuteCancelChangesCommand` also stays true, so cancel can re-clone the connected user while the first request is still running. The view has no way to show a busy state either. Separately, if `EditUser` throws rather than returning null, the exception leaves an `async void` method and goes to the dispatcher. That usually ends the application instead of producing the existing message.

The third weakness is in the `OnUserEdited` handler. It replaces `User` unconditionally with a clone of `args.NewItem`, and the header comment admits this discards unsaved input. Take a user who is connected as "anna" and has typed "anna2" without saving. Today any edit event from the connector resets the text box to whatever `NewItem` holds, and the typed "anna2" is lost. With the new handler, `IsSaving` is false and `UserHasChanges` is true ("anna2" is non-empty and differs from "anna"), so the handler returns early and "anna2" stays. Once the user presses save, `IsSaving` is true, so an edit event that arrives as a result of that save replaces the working copy as before. An event that arrives when nothing is pending also replaces it as before.

I want a single piece of state, a public `IsSaving` property with a private setter, that drives all three concerns. Its setter raises `OnPropertyChanged("IsSaving")` so the view can bind a busy indicator. It also calls `CommandManager.InvalidateRequerySuggested()`. The MvvmLight WPF `RelayCommand` probably hooks its `CanExecuteChanged` to `CommandManager.RequerySuggested`, so the buttons re-evaluate as soon as saving starts or ends rather than waiting for the next input event. `System.Windows.Input` is already imported, so no new using is needed.

One alternative the code suggests is to keep the two `CanExecute` methods as they are and only add an early return inside `ExecuteSaveChangesCommand`. That would stop the duplicate request but still leave the buttons looking clickable, and it would do nothing for cancel. Another is to disable the whole page while saving. That is a view decision, and an exposed `IsSaving` lets the view make it. So both `CanExecute` methods become `!IsSaving && UserHasChanges`. `IsSaving` is checked first, which also avoids evaluating the name comparison during a save. Both execute methods also return early when `IsSaving` is set, because a command can still be invoked through a stale binding or keyboard gesture before the requery happens.

For the save itself, I set `IsSaving` before the await and reset it in a `finally`, so a throwing request can never leave the page stuck in the busy state. I catch `Exception` and treat it exactly like a null result, so the user sees the same message text as today. The message box is shown after the `finally`, once `IsSaving` is false again, so the buttons are already usable when the dialog comes up. The result variable becomes `object userEdit = null`. I only compare it with null, and typing it as `object` avoids assuming anything about what `EditUser` returns. The working copy is still kept on failure so the user can retry, as the existing comment promises.

Some edge cases need thought. If the connector raises `OnUserEdited` after the awaited call has already completed, `IsSaving` is false again by then. If `ConnectedUser` has been updated to the saved name, `UserHasChanges` is false and the event still replaces the copy. If the save failed, the pending name still differs, so the copy survives, which is what a retry needs. `LoginChanged` is left untouched: a login or logout should always reset the page, pending input or not. The `UserHasChanges` expression is unchanged, and the `SettingsViewModel` that constructs this view model through the parameterless constructor keeps working, because no existing public member changes.

The header comment now states something false about edit events and about when the commands are enabled. I rewrite it to describe the kept working copy and the saving condition. I also update the comments inside the `OnUserEdited` handler and the save method.

A test should pin down several behaviours. With a fake connector whose `EditUser` never completes, `SaveChangesCommand.CanExecute` and `CancelChangesCommand.CanExecute` both report false after the first execute, and a second execute produces no second call. With an `EditUser` that throws, `IsSaving` ends false and `User` still holds the typed name. With pending input and no save running, raising `OnUserEdited` leaves `User` as the same instance. Without pending input, raising `OnUserEdited` replaces it.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable clone of the logged-in user, so profile edits do not touch
  * ServerConnector.Instance.ConnectedUser until they are saved. The clone is replaced on every
- * login change and on every user edit event, which discards unsaved input. Save and cancel are
- * enabled only while the edited user name is non-empty and differs from the connected user's name.
+ * login change. A user edit event replaces it only while no unsaved input is pending or while a
+ * save is running, so pending input survives unrelated edits. Save and cancel are enabled only
+ * while no save is running and the edited user name is non-empty and differs from the connected
+ * user's name. IsSaving reports a running save so the view can show a busy state.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
     public class ProfileSettingsViewModel : ViewModelBase
     {
         private ICommand _CancelChangesCommand;
+        private bool _IsSaving;
         private ICommand _SaveChangesCommand;
         private User _User;
 
@@ -33,8 +36,10 @@
             };
             ServerConnector.Instance.OnUserEdited += (sender, args) =>
             {
-                // Any user edit reported by the connector replaces the working copy with a clone
-                // of the event's new item.
+                // Pending input that is not being saved is kept. Otherwise, for example the result
+                // of an own save, the working copy is replaced with a clone of the event's new item.
+                if (!IsSaving && UserHasChanges)
+                    return;
                 User = args.NewItem?.Clone() as User;
             };
         }
@@ -46,6 +51,16 @@
             {
                 _User = value;
                 OnPropertyChanged("User");
+            }
+        }
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                _IsSaving = value;
+                OnPropertyChanged("IsSaving");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public ICommand SaveChangesCommand => _SaveChangesCommand ??
@@ -66,25 +81,44 @@
 
         private bool CanExecuteSaveChangesCommand(object arg)
         {
-            return UserHasChanges;
+            return !IsSaving && UserHasChanges;
         }
 
         private async void ExecuteSaveChangesCommand(object o)
         {
-            // A null result signals failure; the working copy is kept either way, so the user can
-            // retry.
-            var userEdit = await ServerConnector.Instance.EditUser(User);
+            if (IsSaving)
+                return;
+
+            // A null result or an exception signals failure; the working copy is kept either way,
+            // so the user can retry.
+            object userEdit = null;
+            IsSaving = true;
+            try
+            {
+                userEdit = await ServerConnector.Instance.EditUser(User);
+            }
+            catch (Exception)
+            {
+                userEdit = null;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
             if (userEdit == null)
                 MessageBox.Show("Es ist ein fehler aufgetreten.");
         }
 
         private bool CanExecuteCancelChangesCommand(object arg)
         {
-            return UserHasChanges;
+            return !IsSaving && UserHasChanges;
         }
 
         private void ExecuteCancelChangesCommand(object obj)
         {
+            if (IsSaving)
+                return;
+
             // Cancel re-clones from the connector, throwing away local edits; with no login, User
             // is cleared.
             if (ServerConnector.Instance.ConnectedUser != null)
